Background work that runs on a timer can swallow a request to run again at once. If a login, an account reconnect, a logout or a network change asks for a fresh run while that same task is still busy, the finishing task sets its own next time over the request. A new session can then wait up to ten minutes for its own site list. A network change also pushes an already overdue connection notice back by fifteen seconds. Requests for an earlier run must always be honoured, and must never delay a run. The normal intervals stay as they are.

The background loop keeps one plain DateTime per recurring task: NextNotifyService, NextSitesUpdate, NextNotifySyreriaConnection and NextTooltipUpdate. A task runs when the current time is greater than its field, and MinValue is the way to say "run now". LoginDone sets all four to MinValue, OnAccountConnected does so for the service report, and LogoutDone does so for the tooltip. NetworkConnection_ConnectionChanged pulls the connection notice closer. So the same fields are the loop's own bookkeeping and also the channel through which other code asks it for something.

The trouble is that these two roles overwrite each other. When a task finishes, the loop assigns its next time unconditionally, for example NextNotifyService = DateTime.Now.AddMinutes(1) after a successful report. If somebody has written MinValue while the report was under way, the assignment wipes it out and nobody ever learns that a request was made. These tasks talk to a service or a server, so "under way" can last long enough to matter, and logins and network events probably arrive on threads other than the loop's.

Take a service report that starts at 10:00:00 and ends at 10:00:03, with OnAccountConnected called at 10:00:01. Today the field goes to MinValue at 10:00:01 and then to 10:01:03 when the report ends. The comment in OnAccountConnected promises an immediate report, yet it comes a minute late. With the new lines the claim puts the next run at MaxValue, the request lowers it to MinValue, and completing with 10:01:03 changes nothing because that is later. The following pass reports straight away.

The site list is the worst case, because its regular interval is ten minutes. If a login lands while GetSitesDescription is still working for the earlier settings, NextSitesUpdate ends up ten minutes ahead and the new session lives with a list fetched for the old one. I know that the network share code looks up the logged-in site's name in that list, so a wrong list probably means wrong or missing shares for the whole interval. After the change the login's request outlives the running fetch, and the list is fetched again on the next pass.

The connection notice has a second way of losing a request. The handler moves the deadline to now plus 0.25 minute when it is more than that far away, which is sensible, but it does the same when now > NextNotifySyreriaConnection, meaning the notice is already overdue. LoginDone sets that field to MinValue and starts NetworkConnection right afterwards, so a change event that follows before the loop gets round to the notice turns "now" into "in fifteen seconds". The comment there says it schedules as early as possible, so the postponement goes against its own stated intent.

With values: at 10:00:00 a deadline of 10:08:00 becomes 10:00:15 under both the present and the new lines, and a deadline of 10:00:05 stays put under both. A deadline of MinValue becomes 10:00:15 today and stays MinValue afterwards. A deadline exactly fifteen seconds away is left alone either way, since the present test is a strict greater-than and an equal time is not earlier. Only the overdue case differs.

Both faults disappear if one rule holds: once a run has been claimed, anything that touches its schedule may only bring the next run nearer. I put that rule in a small private nested class, BackgroundTask, with one instance for each of the four tasks. TryBegin checks whether the task is due and, if so, sets the next run to MaxValue. RequestNow and RequestBy lower it, and Complete lowers it to the loop's regular time. Whatever is earliest when the run ends is what the next pass sees, with no separate flag to set and clear.

The obvious smaller alternative is to set each regular deadline before the work instead of after it, as the connection notice already does with its ten minutes. That still fails, because the fallback path and the catch block assign the field again, and the other tasks would need their retry times handled the same way. Another option is a flag beside each DateTime, but that means four pairs of fields with a check-and-clear sequence at every exit. Keeping the comparison in one class leaves it to be got right once.

The lock in the class is there because lowering a time is a read followed by a write. Two callers without it could both read MaxValue, and the later writer could replace an earlier time with a later one. It also keeps a DateTime from being read half written in a 32-bit process. The lock covers only the comparison and the assignment, never the task's own work, so a login cannot end up waiting for a slow server call.

The retry intervals need care, because "earliest wins" also applies to the loop's own calls. For the service report and the site list that is harmless: if UpdateServiceStatus(true) or SitesUpdated throws after the regular time has been planned, the catch block plans a shorter one, 0.1 minute or one minute, and the shorter one holds just as today. The connection notice is different. Its fallback path picks 0.25 minute before the upload, and a later failure replaces that with one full minute, which is longer.

To keep that result I gather the loop's choice for the notice in a local, next_notice, which starts at ten minutes ahead and is reassigned on the same paths as now, and I call Complete once after the try and catch. Falling back and then failing therefore still means a minute from the failure. What changes is a network event during the attempt. If one at 10:00:10 asks for 10:00:25 and the attempt fails at 10:00:30, today the notice waits until 10:01:30, while afterwards it is already due and goes out on the next pass.

A claimed task stays at MaxValue until something plans it again, so every way out of a run has to reach Complete. The service report and the site list do so on success and in their catch blocks, and the connection notice does so once after its try and catch. The tooltip block calls it right after SetTooltip and has no catch of its own in that spot, but an exception there already escapes the block today, so I add no handling. Its regular interval of 0.1 minute stays, and a logout that overlaps a tooltip refresh now gets its own refresh on the next pass instead of up to six seconds later.

A request made during a run can cause one run more than strictly needed, for instance when the loop picks up the new session just before LoginDone asks for everything. That costs one extra report and is far better than a missing one. It does create one thing to check: a platform override such as HandleUserStatusResult must not call OnAccountConnected on every reply, because that request would now be honoured each time and the reports would follow one another without a pause. The ping deadline is a watchdog and not a recurring task, so it stays a plain field, and how each task reads the session while it runs is a separate question that I leave alone.

Tests should pin the rule down more than the intervals. A subclass whose UpdateServiceStatus override calls OnAccountConnected once should see a second report promptly and then the regular minute. A handler on SitesUpdated can block while a login completes, and the list should then be fetched again at once. For the notice, a change event on an overdue deadline must not delay it, one with the deadline minutes away must bring it to fifteen seconds, and a fallback followed by a failure must still wait a full minute.

@@ -53,8 +53,8 @@
 		#region Public Members
 
 		/// <summary>
-		/// All Next* deadlines start at MinValue so the first Background pass runs every task at
-		/// once. The ping deadline starts at MaxValue, which means no ping is awaited. A key exists
+		/// Every BackgroundTask starts out due, so the first Background pass that may run it does so
+		/// at once. The ping deadline starts at MaxValue, which means no ping is awaited. A key exists
 		/// even before login, but LoginDone replaces it.
 		/// </summary>
 		public AppFeatures()
@@ -62,10 +62,10 @@
 			Terminate = new ManualResetEvent(false);
 			WebPopups = new List<WebBrowserPopup>();
 
-			NextNotifyService = DateTime.MinValue;
-			NextSitesUpdate = DateTime.MinValue;
-			NextNotifySyreriaConnection = DateTime.MinValue;
-			NextTooltipUpdate = DateTime.MinValue;
+			NotifyServiceTask = new BackgroundTask();
+			SitesUpdateTask = new BackgroundTask();
+			NotifySyreriaConnectionTask = new BackgroundTask();
+			TooltipUpdateTask = new BackgroundTask();
 			NextBRAVEVANCommonPingTimeOut = DateTime.MaxValue;
 			NewVersionAvailableTimestamp = DateTime.MinValue;
 
@@ -295,8 +295,9 @@
 			Log.Info("[Session] Account connected");
 			Active = true;
 
-			// Scheduled the  service to notify immediately to report user credentials - identity
-			NextNotifyService = DateTime.MinValue;
+			// Scheduled the  service to notify immediately to report user credentials - identity.
+			// If a report is under way, another one follows it.
+			NotifyServiceTask.RequestNow();
 		}
 
 		public virtual void OnAccountDisconnected()
@@ -484,10 +485,12 @@
 			Settings = settings;
 			User = user;
 
-			NextNotifyService = DateTime.MinValue;
-			NextSitesUpdate = DateTime.MinValue;
-			NextNotifySyreriaConnection = DateTime.MinValue;
-			NextTooltipUpdate = DateTime.MinValue;
+			// A task that is still running for the previous session is run again for this one as
+			// soon as it ends.
+			NotifyServiceTask.RequestNow();
+			SitesUpdateTask.RequestNow();
+			NotifySyreriaConnectionTask.RequestNow();
+			TooltipUpdateTask.RequestNow();
 			NextBRAVEVANCommonPingTimeOut = DateTime.MaxValue;
 			BRAVEVANCommonPingTimeOutCount = 0;
 
@@ -601,7 +604,7 @@
 			Sites = null;
 		
 			//show the logout now, not after Background() completes
-			NextTooltipUpdate = DateTime.MinValue;
+			TooltipUpdateTask.RequestNow();
 			RaiseUserLogout();			
 		}
 
@@ -670,7 +673,7 @@
 		/// Refreshes shares on every change. When the site is reachable, on a Talsavik site or
 		/// through a connected VPN, the connection notice is pulled forward to at most 15 seconds
 		/// away. If it was due in 10 minutes it moves to now plus 15 seconds. If it is due within
-		/// the next 15 seconds it stays as it is.
+		/// the next 15 seconds, or already overdue, it stays as it is.
 		/// </summary>
 		private void NetworkConnection_ConnectionChanged(object sender, NetworkConnection.ConnectionChangedEventArgs e)
 		{
@@ -686,13 +689,8 @@
 			if (e.Location == Location.TalsavikMainSite || e.Location == Location.TalsavikOtherSite ||
 				(e.Location == Location.NonTalsavikSite && e.VPNStatus == VPNStatus.Connected))
 			{
-				//schedules as early as possible
-				DateTime now = DateTime.Now;
-				if (now > NextNotifySyreriaConnection ||
-					NextNotifySyreriaConnection.Subtract(now).TotalMinutes > 0.25)
-				{
-					NextNotifySyreriaConnection = now.AddMinutes(0.25);
-				}
+				//schedules as early as possible, and never later than already planned
+				NotifySyreriaConnectionTask.RequestBy(DateTime.Now.AddMinutes(0.25));
 			}
 		}
 
@@ -729,13 +727,78 @@
 		}
 
 		/// <summary>
-		/// Deadlines checked by Background. A task runs when the current time passes its deadline,
-		/// and MinValue means the task is due now.
-		/// </summary>
-		DateTime NextNotifyService;
-		DateTime NextSitesUpdate;
-		DateTime NextNotifySyreriaConnection;
-		DateTime NextTooltipUpdate;
+		/// Schedule of one recurring task of the Background loop. The loop claims a run with
+		/// TryBegin and plans the following one with Complete, while other threads may ask for an
+		/// earlier run at any moment. After TryBegin the next run can only be brought forward, so a
+		/// request that arrives while the task is running is kept and served once it has ended.
+		/// </summary>
+		private class BackgroundTask
+		{
+			/// <summary>
+			/// Guards NextRun. It is held only to compare and assign, never while the task runs.
+			/// </summary>
+			private readonly object Sync = new object();
+
+			/// <summary>
+			/// The task is due once the current time passes this deadline. MinValue means it is due
+			/// now. MaxValue means a run was claimed and nothing is planned after it yet.
+			/// </summary>
+			private DateTime NextRun = DateTime.MinValue;
+
+			/// <summary>
+			/// Claims the run if the task is due. After a true result the caller has to call
+			/// Complete on every path, or the task waits for the next request.
+			/// </summary>
+			public bool TryBegin(DateTime now)
+			{
+				lock (Sync)
+				{
+					if (now <= NextRun)
+						return false;
+
+					NextRun = DateTime.MaxValue;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Plans the regular next run. An earlier time requested since TryBegin is kept. When
+			/// it is called twice for one run, the earlier of the two times holds.
+			/// </summary>
+			public void Complete(DateTime next_run)
+			{
+				RequestBy(next_run);
+			}
+
+			/// <summary>
+			/// Makes the task due on the next pass, or right after the current run if there is one.
+			/// </summary>
+			public void RequestNow()
+			{
+				RequestBy(DateTime.MinValue);
+			}
+
+			/// <summary>
+			/// Brings the next run forward to the given time. A run that is planned earlier, or is
+			/// already overdue, is left alone.
+			/// </summary>
+			public void RequestBy(DateTime time)
+			{
+				lock (Sync)
+				{
+					if (time < NextRun)
+						NextRun = time;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tasks run by Background. The first three need a logged-in session, the tooltip does not.
+		/// </summary>
+		private readonly BackgroundTask NotifyServiceTask;
+		private readonly BackgroundTask SitesUpdateTask;
+		private readonly BackgroundTask NotifySyreriaConnectionTask;
+		private readonly BackgroundTask TooltipUpdateTask;
 		/// <summary>
 		/// MaxValue means no ping is awaited. After a services list arrives it is set one minute
 		/// ahead.
@@ -767,7 +830,7 @@
 
 				if (Settings != null && User != null)
 				{
-					if (now > NextNotifyService)
+					if (NotifyServiceTask.TryBegin(now))
 					{
 						try
 						{
@@ -817,42 +880,44 @@
 
 							// Success reports again after one minute. A failure retries after 6
 							// seconds (0.1 minute).
-							NextNotifyService = DateTime.Now.AddMinutes(1);
+							// A report requested in the meantime comes before either.
+							NotifyServiceTask.Complete(DateTime.Now.AddMinutes(1));
 
 							UpdateServiceStatus(true);
 						}
 						catch (Exception ex)
 						{
 							Log.Error("Failed to communicate with service: {0}", ex);
-							NextNotifyService = DateTime.Now.AddMinutes(0.1);
+							NotifyServiceTask.Complete(DateTime.Now.AddMinutes(0.1));
 
 							UpdateServiceStatus(false);
 						}
 					}
 
-					if (now > NextSitesUpdate)
+					if (SitesUpdateTask.TryBegin(now))
 					{
 						try
 						{
 							// The site list is refreshed every 10 minutes. A failure retries after
 							// one minute.
 							Sites = Site.GetSitesDescription(Settings);
-							NextSitesUpdate = DateTime.Now.AddMinutes(10);
+							// A login during the request has the list fetched again at once.
+							SitesUpdateTask.Complete(DateTime.Now.AddMinutes(10));
 							SitesUpdated(Sites);
 						}
 						catch(Exception ex)
 						{
 							Log.Error("Failed to retrieve sites description from BRAVEVAN.Common. Reason: {0}", ex);
-							NextSitesUpdate = DateTime.Now.AddMinutes(1);
+							SitesUpdateTask.Complete(DateTime.Now.AddMinutes(1));
 						}
 					}
 
-					if (now > NextNotifySyreriaConnection)
+					if (NotifySyreriaConnectionTask.TryBegin(now))
 					{
-						// The deadline is moved 10 minutes ahead before the attempt, so a slow or
-						// failed call is not repeated on every 20 ms pass. The paths below may
-						// shorten it.
-						NextNotifySyreriaConnection = DateTime.Now.AddMinutes(10);
+						// The next notice is planned 10 minutes after the start of this attempt.
+						// The paths below may shorten that. The last choice made here is handed
+						// over once, after the attempt.
+						DateTime next_notice = DateTime.Now.AddMinutes(10);
 						try
 						{
 							//get the server to connect to
@@ -872,7 +937,7 @@
 								//fallback to the server address stored in the settings
 								url = NetworkUtils.GetWebServerUrl("http://" + Settings.Site.Server);
 								//we are not connected to the server, solve this problem soon
-								NextNotifySyreriaConnection = DateTime.Now.AddMinutes(0.25);
+								next_notice = DateTime.Now.AddMinutes(0.25);
 							}
 							url += "/BRAVEVANCommon/NotifySyreRiaConnection";
 
@@ -910,8 +975,12 @@
 						catch (Exception ex)
 						{
 							Log.Error("Failed to notify BRAVEVAN.Common of the SyreRia connection. Reason: {0}", ex);
-							NextNotifySyreriaConnection = DateTime.Now.AddMinutes(1);
+							next_notice = DateTime.Now.AddMinutes(1);
 						}
+
+						// A login or a network change during the attempt may have asked for an
+						// earlier notice, which is kept.
+						NotifySyreriaConnectionTask.Complete(next_notice);
 					}
 
 					// A missed ping disarms the deadline after counting it, so each services list
@@ -927,7 +996,7 @@
 				// Refreshed every 6 seconds. Logged in, it shows login and site and then one
 				// indented line per connected share, or an indented "none" text when there are
 				// none.
-				if (now > NextTooltipUpdate)
+				if (TooltipUpdateTask.TryBegin(now))
 				{
 					string text;
 					if (Settings == null)
@@ -944,7 +1013,7 @@
 						text += "\n" + body;
 					}
 					SetTooltip(text);
-					NextTooltipUpdate = DateTime.Now.AddMinutes(0.1);
+					TooltipUpdateTask.Complete(DateTime.Now.AddMinutes(0.1));
 				}
 
 				#region user notification
